If EnemyAI forces the enemy out of the sofa routine after it has reached the sit point, the enemy is left frozen in place. When the forced exit happens during facing, sitting down, sitting or standing up, the cleanup resets the animator bools, root motion, agent rotation and body rotation, but the NavMeshAgent stays stopped. A chase or any other new destination then has no effect until the sofa routine happens to start again. A forced exit should leave the agent free to move, exactly as a normal finish does. The two ways out of the routine should not be able to drift apart again.

Once the enemy arrives at the sit point, the routine stops the NavMeshAgent. It sets `agent.isStopped = true`, resets the path, zeroes the velocity and turns `updateRotation` off, so the Facing slerp and the sit are not fought by the agent. After that the agent stays stopped through Facing, SittingDown, Sitting and StandingUp. Only the end of the routine lets it move again.

There are two ways the routine ends. `Finish` runs when the stand-up timer expires, when the walk or total timeout fires, when a reference goes missing, or when the player is detected before sitting. It clears the three sit bools, restores `applyRootMotion`, sets `agent.isStopped = false` and `agent.updateRotation = true`, and writes back the saved body rotation. `OnStateExit` runs when EnemyAI pulls the enemy out of ScriptedBehavior while `isActive` is still set. It repeats almost the same cleanup by hand, but it only sets `updateRotation = true` and never touches `isStopped`. The comment in `TryStart` even says so outright: "OnStateExit does not undo that". The only thing that ever clears the flag afterwards is the next `TryStart`.

Here is a concrete case. The enemy walks to the sofa, the arrival step stops the agent, and it sits with a hold of 20 seconds. Five seconds in, EnemyAI forces it out of ScriptedBehavior. Today `OnStateExit` drops `sitting` to false, restores the root-motion flag and rotation, and unlocks `updateRotation`, but `isStopped` is still true. Whatever destination EnemyAI gives next, the agent does not move. It can only recover once EnemyAI is back in Patrol, the cooldown check passes and the random roll starts the sofa routine again. That is unlikely to happen if EnemyAI is chasing. With the fix, the same sequence ends with `isStopped` false and `updateRotation` true. The next destination EnemyAI sets should move the enemy normally.

The narrowest fix would be to add `enemyAI.agent.isStopped = false;` to the agent block in `OnStateExit`. That would work, but the bug exists because the restore is written twice and the two copies have already diverged once. I would rather move the restore into one private helper that both `Finish` and `OnStateExit` call. Then the animator bools, root motion, agent stop and rotation flags, and body rotation are undone in one place. Any future addition to the routine's setup gets undone on both exit paths automatically. The helper keeps the same null checks each copy uses today, so a missing animator, agent or body still skips just that part.

What stays different between the two paths stays outside the helper. `Finish` still clears `isActive`, sets `cooldownTimer` to `minCooldownBetweenTriggers`, restores, and then calls `EndScriptedBehavior` last. `OnStateExit` still clears `isActive` and restores, without a cooldown and without handing the slot back. The order inside `Finish` does not change. `isActive` is still cleared before anything else, so a re-entrant `OnStateExit` triggered by `EndScriptedBehavior` still returns early. The restore still runs before EnemyAI takes control back.

Releasing `isStopped` in a forced exit during WalkingToPoint is harmless. The agent was never stopped in that phase, so the assignment is a no-op. During StandingUp the agent is stopped, and the release is what we want there too. One thing I still have to check is whether EnemyAI deliberately stops the agent when it enters the state it forces the enemy into. If it does, that probably happens in its own enter logic after our exit hook runs, so our clearing would not override it. Still, it is worth confirming with a quick read of the state transition in EnemyAI.

I am not changing what `isStopped` is restored to. `Finish` already forces it to false rather than to a saved value, and `TryStart` forces it to false before setting the destination. Saving and restoring the original value would be a separate behavioural change, so I am leaving it out. I am also leaving the "walk" bool alone. Neither exit path touches it today, and EnemyAI most likely drives its own movement bools.

Several comments need updating so they stay true. The `TryStart` comment claims `OnStateExit` does not undo the stop, which will now be false. It should instead say that the clear there just guarantees the walk starts moving. The header comment about Finish and OnStateExit both restoring things should say that they share the restore step and that the agent is always released. The "unlock rotation" and "puts back the local rotation" explanations move into the helper along with the code they describe.

A test should pin down the forced-exit case. Set up the sofa test so the routine starts and reaches the sitting phase. The existing fixture already forces a trigger with a very high `triggerChancePerSecond` and places the sit point within `arrivalDistance`. Set a long `minSitDuration`/`maxSitDuration` of 20 seconds so the enemy is still seated. Then make EnemyAI leave ScriptedBehavior and assert that `agent.isStopped` is false and `updateRotation` is true. The sit bools should also be false. The normal path deserves the same assertions after the short 0.5-second stand-up, to prove that sharing the restore changed nothing there. That includes the cooldown being set, while the forced exit leaves the cooldown unset.

Callers see one difference. After a forced exit mid-sit, the agent is no longer stopped. Nothing else about either exit path changes, including the cooldown, the slot handoff, the rotation restore and the root-motion flag.

@@ -6,7 +6,8 @@
  * facing, sitting down, sitting and standing up, using countdown timers reduced by Time.deltaTime.
  * Each Start helper changes the Animator bools and loads the next timer, so the bools always
  * change with the phase. Finish and OnStateExit both restore the animator, agent and body
- * rotation, but only Finish sets the cooldown and hands the slot back to EnemyAI.
+ * rotation through the same restore step, so the agent is always released to move and steer
+ * again, but only Finish sets the cooldown and hands the slot back to EnemyAI.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -211,8 +212,8 @@
             enemyAI.animator.SetBool("looking", false);
         }
 
-        // isStopped is cleared here because the Facing phase stops the agent, and OnStateExit does
-        // not undo that.
+        // isStopped is cleared here so the walk to the sit point always starts moving, whatever
+        // state the agent was in when the slot was claimed.
         enemyAI.agent.isStopped = false;
         enemyAI.agent.SetDestination(sitPoint.position);
     }
@@ -501,6 +502,41 @@
         isActive = false;
         cooldownTimer = minCooldownBetweenTriggers;
 
+        RestoreEnemyState();
+
+        if (enemyAI != null)
+        {
+            // Called last, after all the restores, so EnemyAI takes back control with the agent
+            // and animator already returned to their normal settings.
+            enemyAI.EndScriptedBehavior(this);
+        }
+    }
+
+    // OnStateExit is called by EnemyAI when it forces the ScriptedBehavior
+    // state back to something else mid-behaviour. Undo the animator, agent
+    // and body rotation changes there too.
+    public override void OnStateExit(EnemyAI.EnemyState state)
+    {
+        // Only an exit from ScriptedBehavior while the routine is running needs cleanup here.
+        if (state != EnemyAI.EnemyState.ScriptedBehavior || !isActive)
+        {
+            return;
+        }
+
+        // Unlike Finish, this sets no cooldown and does not call EndScriptedBehavior.
+        // cooldownTimer was zero or below when the routine started, so another roll can start it
+        // again once the enemy is back in Patrol.
+        isActive = false;
+
+        RestoreEnemyState();
+    }
+
+    /// <summary>
+    /// Undoes what TryStart and the phases changed on the enemy. Shared by Finish and
+    /// OnStateExit so that both ways out of the routine leave the enemy in the same state.
+    /// </summary>
+    private void RestoreEnemyState()
+    {
         if (enemyAI != null && enemyAI.animator != null)
         {
             enemyAI.animator.SetBool(sitDownBoolName, false);
@@ -511,8 +547,9 @@
 
         if (enemyAI != null && enemyAI.agent != null)
         {
-            // Unlock rotation again now that this behaviour is done and normal
-            // AI movement should be allowed to manage facing naturally again.
+            // The arrival step stops the agent and locks its rotation for facing and sitting.
+            // Both are released here whichever way the routine ends, so a forced exit doesn't
+            // leave the enemy frozen in place when EnemyAI gives it a new destination.
             enemyAI.agent.isStopped = false;
             enemyAI.agent.updateRotation = true;
         }
@@ -523,47 +560,5 @@
             // Facing phase set.
             enemyBody.localRotation = originalBodyLocalRotation;
         }
-
-        if (enemyAI != null)
-        {
-            // Called last, after all the restores, so EnemyAI takes back control with the agent
-            // and animator already returned to their normal settings.
-            enemyAI.EndScriptedBehavior(this);
-        }
-    }
-
-    // OnStateExit is called by EnemyAI when it forces the ScriptedBehavior
-    // state back to something else mid-behaviour. Undo the animator, agent
-    // and body rotation changes there too.
-    public override void OnStateExit(EnemyAI.EnemyState state)
-    {
-        // Only an exit from ScriptedBehavior while the routine is running needs cleanup here.
-        if (state != EnemyAI.EnemyState.ScriptedBehavior || !isActive)
-        {
-            return;
-        }
-
-        // Unlike Finish, this sets no cooldown and does not call EndScriptedBehavior.
-        // cooldownTimer was zero or below when the routine started, so another roll can start it
-        // again once the enemy is back in Patrol.
-        isActive = false;
-
-        if (enemyAI != null && enemyAI.animator != null)
-        {
-            enemyAI.animator.SetBool(sitDownBoolName, false);
-            enemyAI.animator.SetBool(animatorBoolName, false);
-            enemyAI.animator.SetBool(standUpBoolName, false);
-            enemyAI.animator.applyRootMotion = originalApplyRootMotion;
-        }
-
-        if (enemyAI != null && enemyAI.agent != null)
-        {
-            enemyAI.agent.updateRotation = true;
-        }
-
-        if (enemyBody != null)
-        {
-            enemyBody.localRotation = originalBodyLocalRotation;
-        }
     }
 }
